A payment sheet can only carry six debit ledgers per row. If a sheet also has a Ledger7 column, that ledger and its amount are silently left out of the voucher, while the party line still carries the whole AMT, so the voucher no longer balances.

Please let a sheet go beyond six by continuing the existing column numbering without a gap: Ledger7, Ledger8 and so on, with their amount, cost and bill reference columns numbered as today. A filled extra ledger that lacks those columns should fail like any other missing column. Six-ledger sheets must produce the same vouchers as now.

The debit side of a voucher comes from a loop in WriteVoucher that runs i from 1 while i is at most 6. Each pass looks at the cell in the column named Ledger plus i and writes a ledger line only when that cell is not empty. Nothing looks at the table to see whether it has more numbered columns, so a Ledger7 column is never read and nobody is told.

That would be a mere limit if the voucher came out smaller in a consistent way, but it does not. The summary of WriteVoucher says that the credit side is a single party line with the unsigned AMT value. AMT is the sheet's own figure for the row, probably the total of everything paid out, and it is not derived from the slots that were written. When a seventh slot is dropped, the party amount still includes it, and the two sides disagree.

Take a row with AMT 7000 and seven filled ledgers, AMT1 to AMT7 each holding 1000. Under the present loop the voucher gets six debit lines of -1000, which is -6000, against a party line of 7000. The missing 1000 leaves no trace in the XML. With the slot count taken from the sheet, i goes on to 7, a seventh line of -1000 is written, and the debits reach -7000 against the same 7000.

The simplest answer would be to raise the literal from 6 to some larger number. That does not work here, because the DataRow indexer throws on a missing column and the loop reads the Ledger cell before it decides whether to skip the slot. A limit of 10 would make every ordinary six-ledger sheet fail at Ledger7. The limit has to follow the columns that the table actually has.

So I want a small helper, GetLedgerSlotCount, that starts at six and moves up for as long as table.Columns.Contains finds the next Ledger number. Starting at six rather than at zero is deliberate. Today a sheet that lacks Ledger5 fails, because the loop reads that column regardless. If I counted from the first column, such a sheet would quietly stop at Ledger4 and lose whatever sat in Ledger6, which is the very kind of silent loss I am trying to remove. The MinLedgerSlots constant records that floor and the reason for it.

Above six I count only consecutive numbers. The alternative is to scan all column names for the highest number after Ledger, but then a stray Ledger9 without Ledger8 would make the indexer throw on a sheet that converts today. Stopping at the first gap leaves such a sheet working as it does now. The cost is that Ledger9 stays ignored in that case, so the helper's summary says so with an example, and the class summary states that extra slots must follow without a gap.

The columns belong to the table and not to the row, so the count is worked out once in ConvertToXml, just before the loop over table.Rows, and handed to WriteVoucher as a parameter. WriteVoucher is private, so its signature can grow without touching anyone outside, and ConvertToXml keeps its own signature. WriteVoucher could reach the table through row.Table, but that would repeat the same lookup for every voucher and hide the fact that one answer holds for the whole sheet.

The other numbered columns need no new arithmetic. The bill reference for any slot after the first uses i - 1 as its suffix, so slot 7 reads REF NO6 and REF TYPE6 by the existing expression. The cost columns follow count, which starts at 1 and grows by two for each slot that is written. With the first six slots all filled, slot 7 therefore reads suffixes 13 and 14. If one earlier slot is empty it reads 11 and 12 instead, which is the same packing that the present comment describes for Ledger1 and Ledger3. I keep that rule, since changing it would shift the cost centres of existing sheets.

An extra slot is held to the same standard as the first six. An empty Ledger7 cell skips the slot before anything else is read, so a sheet with an unused Ledger7 column and no AMT7 still converts. A filled Ledger7 cell without its amount, cost or bill columns makes the indexer throw. That is a visible difference for a sheet that used to pass with the ledger dropped, but an error about a missing column is far better than a voucher that does not add up, and it matches what the class summary already says about missing columns.

For a sheet that ends at Ledger6 the helper finds no Ledger7 and returns 6, so the loop bound is exactly what it is now. A row with only Ledger1 and Ledger3 filled still writes two lines, with cost suffixes 1 and 2 and then 3 and 4. A table with no rows gets a count that is simply never used.

Several comments state the old limit and would become false: the header's "up to six debit ledger lines", the column list in the class summary, the description of the debit side on WriteVoucher, and the note that slots 1 to 6 are tried in order. The header also says that the two methods share only the XmlWriter, which stops being true once the slot count is passed too. The bill reference comment stays correct, but it gains the slot 7 case, because the offset by one is easy to get wrong when someone lays out a wider sheet.

Tests should pin the seven-ledger row above, checking for seven debit lines and for REF NO6 and cost suffixes 13 and 14 in the last one. They should also compare a six-ledger sheet before and after, ignoring REMOTEID, which probably differs on every run. Three smaller cases complete the picture: an empty Ledger7 cell with no AMT7 column converts, a filled one without AMT7 throws, and a sheet with Ledger7 and Ledger9 but no Ledger8 writes slot 7 and stops there. A sheet missing Ledger5 should still throw.

@@ -2,10 +2,11 @@
  * Turns each row of a payment sheet into one accounting voucher inside a Tally import envelope,
  * and returns the envelope as an indented XML string with no declaration. ConvertToXml writes the
  * fixed header and request description once, then hands every table row, in order, to
- * WriteVoucher. WriteVoucher writes the voucher header, then up to six debit ledger lines, each
- * with two cost-centre allocations and one bill allocation, and finally the party ledger line. The
- * two methods share only the XmlWriter, so WriteVoucher must run between the opening and the
- * closing of REQUESTDATA.
+ * WriteVoucher. WriteVoucher writes the voucher header, then one debit ledger line for each filled
+ * ledger slot, each with two cost-centre allocations and one bill allocation, and finally the party
+ * ledger line. The number of slots comes from the numbered Ledger columns of the sheet and is never
+ * less than six. It is worked out once per table and passed to WriteVoucher together with the
+ * XmlWriter. WriteVoucher must run between the opening and the closing of REQUESTDATA.
  */
 using System;
 using System.Data;
@@ -22,9 +23,15 @@
     /// Ledger1 to Ledger6, AMT1 to AMT6, numbered COST CATEGORY and COST CENTRE columns, and
     /// numbered REF NO and REF TYPE columns. Any column that is read but missing makes the DataRow
     /// indexer throw.
+    /// A sheet may add further slots as Ledger7, Ledger8 and so on, numbered without a gap. They
+    /// are read like the first six, so a row that fills Ledger7 also needs AMT7, REF NO6,
+    /// REF TYPE6 and the next two COST CATEGORY and COST CENTRE columns.
     /// </summary>
     public class PaymentCostCenterManager : IAccount
    {
+        // Ledger1 to Ledger6 are always read, so a sheet that lacks one of them fails instead of
+        // silently losing the ledgers after it.
+        private const int MinLedgerSlots = 6;
        
 
         /// <summary>
@@ -64,9 +71,12 @@
 
                     writer.WriteStartElement("REQUESTDATA");
 
+                    // The columns are the same for every row, so the slots are counted only once.
+                    int slotCount = GetLedgerSlotCount(table);
+
                     foreach (DataRow row in table.Rows)
                     {
-                        WriteVoucher(row, writer);
+                        WriteVoucher(row, writer, slotCount);
 
                     }
                     writer.WriteEndElement(); // REQUESTDATA
@@ -85,12 +95,30 @@
 
 
         /// <summary>
-        /// Writes one TALLYMESSAGE for one row. The debit side is made of up to six Ledger and AMT
-        /// slots, each written with a leading minus and ISDEEMEDPOSITIVE Yes. The credit side is a
-        /// single party line for the Ledger column, with the unsigned AMT value and
+        /// Counts the ledger slots of the sheet, never less than MinLedgerSlots. Slots above the
+        /// sixth count only while their Ledger columns are numbered without a gap. For example,
+        /// with Ledger7 and Ledger9 but no Ledger8, the result is 7 and Ledger9 is ignored.
+        /// </summary>
+        private int GetLedgerSlotCount(DataTable table)
+        {
+            int slotCount = MinLedgerSlots;
+
+            while (table.Columns.Contains("Ledger" + (slotCount + 1).ToString()))
+            {
+                slotCount = slotCount + 1;
+            }
+
+            return slotCount;
+        }
+
+
+        /// <summary>
+        /// Writes one TALLYMESSAGE for one row. The debit side is made of up to slotCount Ledger
+        /// and AMT slots, each written with a leading minus and ISDEEMEDPOSITIVE Yes. The credit
+        /// side is a single party line for the Ledger column, with the unsigned AMT value and
         /// ISDEEMEDPOSITIVE No.
         /// </summary>
-        private void WriteVoucher(DataRow row, XmlWriter writer)
+        private void WriteVoucher(DataRow row, XmlWriter writer, int slotCount)
         {
             string voucherType = row["Voucher Type"].ToString();
             // The same formatted date is reused for DATE and EFFECTIVEDATE.
@@ -152,9 +180,11 @@
             // and Ledger3 uses 3 and 4, not 5 and 6.
             int count = 1;
 
-            // Slots 1 to 6 are tried in order. An empty Ledger cell skips its whole slot,
-            // including the amount, the cost allocations and the bill allocation.
-            for (int i = 1; i <= 6; i++)
+            // Slots 1 to slotCount are tried in order. An empty Ledger cell skips its whole slot,
+            // including the amount, the cost allocations and the bill allocation, so an unused
+            // extra slot needs no columns besides its Ledger column. When the first six slots are
+            // all filled, slot 7 uses the cost suffixes 13 and 14.
+            for (int i = 1; i <= slotCount; i++)
             {
                 if (!string.IsNullOrEmpty(row["Ledger" + i.ToString()].ToString()))
                 {
@@ -222,8 +252,8 @@
                     writer.WriteStartElement("BILLALLOCATIONS.LIST");
                     writer.WriteStartElement("NAME");
                     // Bill reference columns are offset by one from the ledger slot. Slot 1 reads
-                    // REF NO and REF TYPE, slot 2 reads REF NO1 and REF TYPE1, and slot 6 reads
-                    // REF NO5 and REF TYPE5.
+                    // REF NO and REF TYPE, slot 2 reads REF NO1 and REF TYPE1, slot 6 reads
+                    // REF NO5 and REF TYPE5, and an extra slot 7 reads REF NO6 and REF TYPE6.
                     string refNo = i == 1 ? row["REF NO"].ToString() : row["REF NO" + (i - 1).ToString()].ToString();
                     string refType = i == 1 ? row["REF TYPE"].ToString() : row["REF TYPE" + (i - 1).ToString()].ToString();
                     writer.WriteString(refNo);
